A result can be read only one date at a time. A caller holding a position gets the elements but not the date they belong to, and nothing follows a single skill from one assessment to the next. Anyone drawing a progress line has to collect every group, search it for the skill, match dates back up and total the answers. We want to ask a result for one skill's development and read each point's date and score by position. Stepping through positions should also stay cheap as the number of assessments grows. Existing reads must keep returning what they do now.

A Result keeps its elements in a sorted dictionary keyed by date, each date holding a list. There are two ways in: by date, which returns an array copy or null, and by position, which returns the group at that place in date order or null. Both hand back only elements. The date is the key, and the positional read drops it, so a caller with a position knows what was answered but not when.

The date can be recovered only by enumerating the keys alongside a counter of one's own. Following one skill is more work still: enumerate the dates, fetch each array, compare m_id, and total m_totalAnswers and m_correctAnswers where a skill occurs more than once under a timestamp. All of that depends only on data this class already holds, so it belongs here and not in each screen that wants a chart.

The positional read has a second weakness that matters as soon as someone plots points. It starts at the first group and counts up until the counter matches. With twelve dates, position 11 visits twelve entries, and reading all positions in turn visits 1 + 2 + ... + 12, or 78 entries. That is harmless at twelve, but it is the wrong shape for an API whose main new use is stepping through positions.

Sorted dictionaries offer no access by position, which is why the walk exists. The generic SortedList in the same namespace keeps the same ascending key order and exposes Keys and Values as indexable lists. Switching m_data to it turns the walk into a single read of Values[index] and gives me the date through Keys[index] with no extra bookkeeping. I prefer that to keeping a separate list of dates beside the dictionary, which would have to be kept in step on every write.

The price is insertion. A sorted list shifts later entries when a new date lands in the middle, where the dictionary's tree does not. Groups are one per assessment timestamp, so their number is probably small, and results are most likely built once and then read many times. If the source happens to deliver dates in ascending order, each new date goes at the end and nothing shifts.

For the skill itself I want a GetSkillHistory method that returns another Result holding only the elements with the given id, under the dates where that skill occurs. The alternative is a new point type with a date and numbers, but then count, indexing, enumeration and labelling would need counterparts there. Returning a Result means whatever can display a full result can display a history, and dates without the skill simply do not appear.

The history shares element objects with its source and does not copy them. The conversion from payloads leaves labels empty, and SetSkillNames fills them in later by writing to the elements. Sharing means a history taken before that step still gets its names. The lists themselves are separate, though, so an element added to one result afterwards does not show up in the other. I want that stated on the method, because it is the one thing a caller could guess wrongly.

Two small readers go with it. GetDate gives the date at a position and GetScore gives correct answers divided by total answers for the group there. Both return null for a position out of range, matching the positional indexer. A nullable return suits this class better than an exception, since a caller already has to check for null when indexing. GetScore also returns null when the group has no answers at all, because zero would read as a failed assessment and a bare division would yield NaN.

Take a result where skill "a" has 5 of 10 correct in January and 8 of 10 in February, while skill "b" appears only in February. Today position 0 gives an array with the January element and position 1 an array with both February elements, neither with a date. With the new methods the history of "a" has a count of 2, GetDate gives the January and February dates, and GetScore gives 0.5 and about 0.8. The history of "b" has a count of 1, with February at position 0.

A second case is two entries for one skill under the same timestamp, 4 of 10 and 9 of 10. They share a group now and still share one in the history, in the same order. The score there is 13 of 20, so 0.65. Weighting by answers is the sensible reading when the entries differ in length. On an unfiltered result the same method gives the overall score of that date across all skills, which follows naturally and needs no separate rule.

The existing writes need care during the switch. Assigning by date refills an existing list in place, and I keep that, including the order of clearing first and then copying. For an unknown date the new list is built from the value before it is stored, so a null value still throws without leaving an empty group behind. AddElement currently also handles a stored list that is null, but neither it nor the indexer ever stores one, so a lookup followed by creation when missing covers everything. I use TryGetValue in these places so that reaching an existing group takes one search where the present lines do two or more.

SetSkillNames currently enumerates its own dates and fetches an array copy for each one, purely to reach the stored elements. With the groups at hand it can go over the lists directly, with the same null check on the id and the same treatment of unknown ids. The remark on GetEnumerator that SetSkillNames iterates that way would then be false, so it has to change too, as does the description of the sorted dictionary at the top of the file and the indexer's remark about walking the groups.

For callers the visible surface only grows. I know of a result screen that compares count with a selected index, casts its parameters to Result and calls SetSkillNames; all three keep their signatures and meaning. Enumeration still yields dates in ascending order. The field is private, so the change of container type reaches nobody directly.

Tests should add dates out of order and check that positions, GetDate and enumeration all agree on ascending order, and that -1 and count both give null from the indexer, GetDate and GetScore. They should pin the history of a skill missing from some dates, an unknown id giving a count of 0, the merged 0.65 case, and a group with zero total answers giving a null score. One more should take a history first, call SetSkillNames on the source, and find the labels in the history.

@@ -1,8 +1,9 @@
 /*
- * Collects assessment results grouped by timestamp in a sorted dictionary, so enumeration and
- * positional indexing both run in ascending date order. Entries come from AddElement, the date
- * indexer, GetMockData, or the explicit conversion from InstanceInfoPayload arrays, whose empty
- * labels SetSkillNames fills in afterwards.
+ * Collects assessment results grouped by timestamp in a sorted list, so enumeration and positional
+ * access both run in ascending date order and a position is reached without a walk. Entries come
+ * from AddElement, the date indexer, GetMockData, or the explicit conversion from
+ * InstanceInfoPayload arrays, whose empty labels SetSkillNames fills in afterwards.
+ * GetSkillHistory narrows a result to one skill; GetDate and GetScore read it point by point.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
 	public class Result : IEnumerable
 	{
-		private SortedDictionary<System.DateTime, List<ResultElement>> m_data = new SortedDictionary<System.DateTime, List<ResultElement>>();
+		private SortedList<System.DateTime, List<ResultElement>> m_data = new SortedList<System.DateTime, List<ResultElement>>();
 
 		public Result()
 		{
@@ -27,31 +28,31 @@
 		{
 			get
 			{
-				if(m_data.ContainsKey(index))
-				{
-					return m_data[index].ToArray();
+				List<ResultElement> group;
+				if(m_data.TryGetValue(index, out group))
+				{
+					return group.ToArray();
 				}
 
 				return null;
 			}
 			set
 			{
-				if(m_data.ContainsKey(index))
-				{
-					m_data[index].Clear();
-					m_data[index].AddRange(value);
+				List<ResultElement> group;
+				if(m_data.TryGetValue(index, out group))
+				{
+					group.Clear();
+					group.AddRange(value);
 				}
 				else
 				{
-					List<ResultElement> tempList = new List<ResultElement>();
-					tempList.AddRange(value);
-					m_data.Add(index, tempList);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks the sorted groups in order, so index 0 is the earliest date; an out-of-range index
+					m_data.Add(index, new List<ResultElement>(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The groups are kept sorted, so index 0 is the earliest date; an out-of-range index
 		/// returns null.
 		/// </summary>
 		public ResultElement[] this[int index]
@@ -60,14 +61,7 @@
 			{
 				if(index < m_data.Count && index >= 0)
 				{
-					int counter = 0;
-					foreach(KeyValuePair<System.DateTime, List<ResultElement>> item in m_data)
-					{
-						if(counter++ == index)
-						{
-							return item.Value.ToArray();
-						}
-					}
+					return m_data.Values[index].ToArray();
 				}
 				
 				return null;
@@ -82,20 +76,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The date behind a position, or null when the index is out of range.
+		/// </summary>
+		public System.DateTime? GetDate(int index)
+		{
+			if(index < m_data.Count && index >= 0)
+			{
+				return m_data.Keys[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Correct answers as a fraction of all answers in the group at a position. Null when the
+		/// index is out of range or the group holds no answers, so neither reads as a zero score.
+		/// </summary>
+		public float? GetScore(int index)
+		{
+			if(index >= m_data.Count || index < 0)
+			{
+				return null;
+			}
+
+			float totalAnswers = 0f;
+			float correctAnswers = 0f;
+			foreach(ResultElement element in m_data.Values[index])
+			{
+				totalAnswers += element.m_totalAnswers;
+				correctAnswers += element.m_correctAnswers;
+			}
+
+			if(totalAnswers > 0f)
+			{
+				return correctAnswers / totalAnswers;
+			}
+
+			return null;
+		}
+
 		public void AddElement(System.DateTime date, ResultElement element)
 		{
-			if(m_data.ContainsKey(date))
-			{
-				if(m_data[date] == null)
-				{
-					m_data[date] = new List<ResultElement>();
-				}
-				m_data[date].Add(element);
-			}
-			else
-			{
-				m_data.Add(date, new List<ResultElement> {element});
-			}
+			List<ResultElement> group;
+			if(!m_data.TryGetValue(date, out group))
+			{
+				group = new List<ResultElement>();
+				m_data.Add(date, group);
+			}
+			group.Add(element);
 		}
 
 		/// <summary>
@@ -129,6 +158,29 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// A result holding only the elements of one skill, under the dates it appears on and no
+		/// others. The elements are the stored objects, not copies, so SetSkillNames on either
+		/// result relabels them in both; elements added later to one do not appear in the other.
+		/// </summary>
+		public Result GetSkillHistory(string skillId)
+		{
+			Result returnValue = new Result();
+
+			foreach(KeyValuePair<System.DateTime, List<ResultElement>> item in m_data)
+			{
+				foreach(ResultElement element in item.Value)
+				{
+					if(element.m_id == skillId)
+					{
+						returnValue.AddElement(item.Key, element);
+					}
+				}
+			}
+
+			return returnValue;
+		}
+
 		public override string ToString ()
 		{
 			string s = string.Empty;
@@ -150,7 +202,7 @@
 		#region IEnumerable implementation
 
 		/// <summary>
-		/// Yields the DateTime keys, not the elements; SetSkillNames iterates this way.
+		/// Yields the DateTime keys in ascending order, not the elements.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator ()
 		{
@@ -160,14 +212,14 @@
 		#endregion
 
 		/// <summary>
-		/// The indexer's array is a copy, but its entries are the stored objects, so label changes
-		/// persist; ids absent from skillsInfo keep their label.
+		/// Labels are written to the stored objects, so arrays and skill histories handed out
+		/// earlier show them too; ids absent from skillsInfo keep their label.
 		/// </summary>
 		public void SetSkillNames(Dictionary<string,SkillInfoPayload> skillsInfo)
 		{
-			foreach(System.DateTime date in this)
-			{
-				foreach(ResultElement element in this[date])
+			foreach(List<ResultElement> group in m_data.Values)
+			{
+				foreach(ResultElement element in group)
 				{
 					if(element.m_id != null && skillsInfo.ContainsKey(element.m_id))
 					{
